When the city screen refuses a deletion, it only says that deletion is not authorised. The user learns neither the reason nor which city is responsible. The refusal should say that chantiers are attached and identify each blocking city by number and label, so the user knows what to sort out.

ultraGrid1_BeforeRowsDeleted uses Array.Exists to ask whether any row about to be deleted has child rows. If one does, it shows a fixed text and cancels everything. Array.Exists returns only a yes or no, so the handler never knows which row triggered the refusal and cannot tell the user. The cause matters here because the whole deletion is dropped, including rows that could have gone, and the text does not even mention chantiers.

I replace the yes/no test with Array.FindAll and the same HasChild predicate, and refuse when the result is not empty. The rule for what gets refused is therefore identical, and the blocking rows are at hand for the message. Deleting the free rows and keeping only the blocked ones would also be possible, but the handler's comment states all-or-nothing as the intended behaviour, so I leave that alone. I also leave out a count of chantiers: the number and label are enough to find the city, and a count would need more knowledge of the child band than HasChild gives.

Take a deletion containing Ville 75, label Paris, with chantiers. Today the box reads "la suppression non autorisée". With the change it reads "la suppression non autorisée, des chantiers sont rattachés à :" followed by a line "- 75 Paris". If Ville 69, label Lyon, without chantiers is in the same deletion, it is still cancelled too, but it does not appear in the list, since it is not an obstacle. An empty label simply leaves the number on its line. The caption, the button and the stop icon stay as they are.

The comments that describe the refusal should mention the list as well. The main menu opens this form through its parameterless constructor, which this does not affect. A test should pin down that rows without children are still deleted without a message, that one blocking row cancels the whole set, and that the text names every blocking row and no other. Anything that compares the old message text exactly would need adjusting; that still has to be checked.

@@ -3,7 +3,7 @@
  * edits its Ville rows. Load fills Ville through ConnectionCommune and Chantier through
  * GcConnection. The grid events check the edits while the user types: Libelle must not be empty,
  * and a new Ville key must be present and not already used. Rows that have Ville_Chantier children
- * cannot be deleted. The Valider button writes the Ville changes back.
+ * cannot be deleted, and the refusal names them. The Valider button writes the Ville changes back.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +131,24 @@
 
         /// <summary>
         /// If even one selected row has child rows, the whole deletion is cancelled, including the
-        /// rows without children.
+        /// rows without children. The message lists only the rows that block the deletion, by key
+        /// and label.
         /// </summary>
         private void ultraGrid1_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
         {
             //0 Intercepter  la suppression des Villes contenant des ville_chantiers..Suppression non validée
-            if (Array.Exists(e.Rows, r => r.HasChild()))
+            Infragistics.Win.UltraWinGrid.UltraGridRow[] villesUtilisees = Array.FindAll(e.Rows, r => r.HasChild());
+            if (villesUtilisees.Length > 0)
             {
-                MessageBox.Show("la suppression non autorisée", "Info", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                //0 Lister les villes qui bloquent la suppression
+                string detail = "";
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in villesUtilisees)
+                {
+                    detail += Environment.NewLine + "- " + ligne.Cells["Ville"].Value.ToString()
+                        + " " + ligne.Cells["Libelle"].Value.ToString();
+                }
+
+                MessageBox.Show("la suppression non autorisée, des chantiers sont rattachés à :" + detail, "Info", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 e.Cancel = true; return;
             }
 
